The per-language font presets are applied only when the text object is enabled or its font changes. If the player switches the localization language while a menu or label stays active, the text keeps the size and line spacing of the old language until it is disabled and enabled again. Languages with longer words can then overflow or wrap badly. The presets should be re-applied whenever the current language changes. The override and global lookups should keep their current order and first-match rules, so existing configurations behave exactly as before.

Today `LateUpdate` does the preset lookup only when `DoUpdate` is true. That flag is set in `OnEnable` and again when `PreviousFont` differs from `MyTextComponent.font`, and it is cleared after one pass. The language is read from `I2.Loc.LocalizationManager.CurrentLanguage` only inside that pass. Nothing watches the language between passes. A text that stays enabled through a language switch keeps whatever preset matched the old language.

The header comment admits this when it says the lookup runs "only after the component is enabled or the Text's font has changed". Those are the only two triggers.

Here is an example. Say the global config has an entry with Language "English" and a preset "Title" with FontSize 24. An entry "French" has "Title" with FontSize 30. The label has PresetID "Title" and is enabled while the language is English, so the first pass sets fontSize to 24. The user then picks French in a settings screen that leaves the label active.

In the present code the font does not change and `DoUpdate` stays false, so fontSize stays 24 for as long as the label stays active. Under the new lines the next `LateUpdate` reads "French". That differs from the stored "English", so `DoUpdate` is set. The same frame computes lang as "french", finds the "Title" preset in the French entry, and sets fontSize to 30.

A font swap alone would not have helped here. Localization setups often swap the font per language, and that does trigger the pass today, but only when the font asset really changes. Languages that share a font get no refresh at all.

The fix follows the pattern already used for the font. I keep a `PreviousLanguage` field next to `PreviousFont` and compare it with the current language every frame. On a difference I set `DoUpdate` and store the new value.

I compare the raw language name, not the lowercased one, so this per-frame check allocates nothing. `ToLower` is still called only inside the update pass, as now. The one cost is that a change of case alone, such as "English" to "english", also triggers a pass. That pass finds the same preset and at most re-assigns equal values, which the existing `fontSize !=` and `lineSpacing !=` guards already skip.

I also want the language read only once per frame. The update pass now lowercases the `currentLanguage` local instead of calling the property a second time, so the check and the lookup use the same value.

I considered another way: setting `DoUpdate` from a language-changed callback of the localization library. That would tie this component to an event whose subscription and unsubscription would have to be managed across `OnEnable` and disabling. It would also run outside `LateUpdate`, while the font check already lives there. Polling one reference comparison per frame matches the existing design, and it stays correct whatever order the library and this component update in.

The bigger part of the work is the lookup itself. The override list and the global `FontsPresets` list are searched by two copies of the same nested loop, each with its own break flags. Since this pass will now run more often and is the heart of the component, I want it expressed once.

A static helper takes the list, the lowercased language and the preset id, and returns the first match or null. It has to keep the exact semantics of the loops it replaces. An entry with an empty Language is skipped. Language is compared after `ToLower`. Inside a matching entry the first preset whose `PresetID` equals the id wins. If a matching entry lacks the id, the search goes on to later entries, because the original outer `break` fires only when `UsePreset != null`. Returning from inside the inner loop does all of that without flags.

The `OverrideGlobalPreset.Count > 0` guard becomes unnecessary, since an empty list simply yields null. The global list is still searched only when the override gives nothing, so `CYEMainConfig.Get()` is called in the same cases as before.

The fallback to `DefaultPreset` and the apply block stay as they are. FontSize is applied as stored, and a LineSpacing of 0 still leaves spacing alone.

There are a few edge cases. `PreviousLanguage` starts as null, so the first `LateUpdate` flags an update, which `OnEnable` has already requested, so nothing new happens. While the component is disabled `LateUpdate` does not run, but `OnEnable` forces a pass on re-enable anyway, and `PreviousLanguage` then catches up without an extra pass. If `CurrentLanguage` were ever null, comparing it against a null `PreviousLanguage` does not flag anything. The update pass would fail on `ToLower` exactly where it fails today, so I am not adding a new failure path.

Callers that fill `FontsPresets` in the graphics settings keep the same `List<CYEFontController.FontPreset>` type. The public fields `PresetID` and `OverrideGlobalPreset` and the nested serialized classes are untouched, so saved scenes and prefabs load the same. The header and the `DoUpdate` summary need to mention the language trigger, and the comment about the first match winning moves to the helper, where that rule now lives.

A test should pin down several behaviours. First, switching the language while enabled applies the new language's size in the next frame. Second, switching to a language with no preset restores the size captured in `Awake`. Third, an override entry still beats a global entry with the same id. Fourth, a second entry for the same language is consulted when the first lacks the id. Fifth, an entry with an empty Language never matches. Finally, frames where neither font nor language changes must not touch `fontSize`, which is observable by changing it by hand and seeing it stay.

@@ -3,7 +3,8 @@
  * chosen by PresetID for the current localization language. It is looked up first in this
  * component's OverrideGlobalPreset, then in the global config's font presets, and otherwise the
  * size and spacing captured in Awake are used. The lookup runs in LateUpdate only after the
- * component is enabled or the Text's font has changed.
+ * component is enabled, the Text's font has changed or the current localization language has
+ * changed, so switching language while the Text stays active re-applies the matching preset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
 	public List<FontPreset> OverrideGlobalPreset = new List<FontPreset>();
 	
 	/// <summary>
-	/// Set by OnEnable and by a font change; cleared after one preset pass, so the lookup does not
-	/// run every frame.
+	/// Set by OnEnable, by a font change and by a language change; cleared after one preset pass,
+	/// so the lookup does not run every frame.
 	/// </summary>
 	bool DoUpdate = false;
 	
 	UnityEngine.UI.Text MyTextComponent;
 	Font PreviousFont = null;
+	
+	/// <summary>
+	/// Localization language seen in the previous LateUpdate, as reported (not lowercased), so a
+	/// switch can be noticed without allocating every frame.
+	/// </summary>
+	string PreviousLanguage = null;
 	
 	FontPreset.Preset DefaultPreset; 
 	
@@ -59,6 +66,28 @@
 		DoUpdate = true;
 	}
 	
+	/// <summary>
+	/// Returns the first preset with the given PresetID in the first entry whose Language matches
+	/// lang (already lowercased), or null. Entries with an empty Language never match, and an entry
+	/// that matches the language but lacks the PresetID does not stop the search.
+	/// </summary>
+	static FontPreset.Preset FindPreset(List<FontPreset> presets, string lang, string presetID)
+	{
+		foreach(var i in presets)
+		{
+			if(i.Language.Length > 0 && i.Language.ToLower() == lang)
+			{
+				foreach(var j in i.Presets)
+				{
+					if(j.PresetID == presetID)
+						return j;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
@@ -70,58 +99,29 @@
 				
 				PreviousFont = MyTextComponent.font;
 			}
+			
+			// The language can change while this component stays enabled; remember the last one
+			// seen so a switch re-applies the presets in the same LateUpdate that notices it.
+			string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+			if(PreviousLanguage != currentLanguage)
+			{
+				DoUpdate = true;
+				
+				PreviousLanguage = currentLanguage;
+			}
 		
 			if(DoUpdate)
 			{
 				// Both sides are lowercased, so language matching ignores case; entries with an
 				// empty Language never match.
-				string lang = I2.Loc.LocalizationManager.CurrentLanguage.ToLower();
+				string lang = currentLanguage.ToLower();
 			
-				FontPreset.Preset UsePreset = null;
-				
-				if(OverrideGlobalPreset.Count > 0)
-				{
-					foreach(var i in OverrideGlobalPreset)
-					{
-						if(i.Language.Length > 0 && i.Language.ToLower() == lang)
-						{
-							foreach(var j in i.Presets)
-							{
-								if(j.PresetID == PresetID)
-								{	
-									// The first matching PresetID in the first matching language
-									// wins, and the outer loop stops there.
-									UsePreset = j;
-									break;
-								}
-							}
-							
-							if(UsePreset != null)
-								break;
-						}
-					}
-				}
+				// A match in this component's override list wins over the global config, even
+				// when the global config lists the same PresetID for this language.
+				FontPreset.Preset UsePreset = FindPreset(OverrideGlobalPreset, lang, PresetID);
 				
 				if(UsePreset == null)
-				{
-					foreach(var i in CYEMainConfig.Get().GraphicsSettings.FontsPresets)
-					{
-						if(i.Language.Length > 0 && i.Language.ToLower() == lang)
-						{
-							foreach(var j in i.Presets)
-							{
-								if(j.PresetID == PresetID)
-								{	
-									UsePreset = j;
-									break;
-								}
-							}
-							
-							if(UsePreset != null)
-								break;
-						}
-					}
-				}
+					UsePreset = FindPreset(CYEMainConfig.Get().GraphicsSettings.FontsPresets, lang, PresetID);
 				
 				if(UsePreset == null)
 					UsePreset = DefaultPreset;
